GetFolderEntitySummaries can return blank entries. When a folder holds a document or an assignment whose own service returns nothing for its id, the result still gets an entry carrying only the type names, with no entity data and with actions looked up for a null entity id. Anyone showing the folder gets a row that points at nothing. Leave such documents and assignments out of the result, the way hidden documents already are. Everything else the method returns should stay as it is today, including entities that load normally, hidden entities and folder states.

GetFolderEntitySummaries walks the folder's entity headers and builds one FolderEntitySummaryData for each. The type names are copied from the header straight away, and the switch then fills in EntityData, the creator and the entity id. Whether the entry survives is decided by a separate boolean, omit, which starts as false. An entry is therefore accepted unless some branch remembers to reject it, and the branches do not all remember.

The document branch is the clearest case. It reloads the document through DocumentService.Instance.GetByID, and everything that follows, including the hidden check, sits inside a test for a non-null result. If the result is null, nothing in the branch runs: EntityData is never set, entityId stays null and omit stays false. The comment above that test even describes the outcome, an entry with only type names and actions for a null entity id. The assignment branch has the same shape, because it also fills in its entry only when assignmentData is not null.

A null here is probably not exotic. The header and the full object come from two separate reads, so an entity removed in between, or one the service declines to return to this user, would give a header with nothing behind it. I would still want to check exactly when each GetByID returns null rather than throws, but the branches already allow for null, so the loop has to do something sensible with it.

Take a visible document header with Id "D7" for which GetByID returns null. Under the present lines, omit is false when the switch ends, so the test on !omit passes and an entry with type names and a null EntityData is kept. With the new condition, results.EntityData is null at that point, so the block is skipped and "D7" yields nothing. An assignment header "A3" whose reload returns null follows the same path in both versions.

The smallest repair would be to set omit to true in an else for each of the two null tests. That works, but it keeps the arrangement that caused the mistake: acceptance is the default, and every new branch has to opt out correctly. I prefer to drop the flag and ask the question that matters, namely whether the entry has any EntityData. Every branch that accepts an entity already assigns it, and no branch that rejects one does, so the flag is a second record of the same fact and the two can disagree.

I also considered falling back to the header when the reload fails, since file references and comments use the header as their data. For documents and assignments that would put a different kind of object under the same type name, and consumers probably expect the full Document or Assignment there. Throwing is worse, because one entity that cannot be loaded would cost the user the whole folder listing.

Removing the flag means the other branches must express rejection by not setting EntityData. For file references and comments, the hidden test simply turns round: the body runs when the header is not hidden, and a hidden one leaves the entry empty. In the default branch, the else that rejected FolderState headers has nothing left to do, because those headers never reach the assignment. In the document branch the null test and the hidden test become one condition, which also takes a level of nesting off the state colour lookup.

Some behaviour should stay put. A hidden document header "D8" whose document loads is omitted today through the flag, and is omitted afterwards because the combined condition fails. It still costs one GetByID call, since the reload comes first, and I am leaving that order alone. The assignment branch goes from the null test directly to setting EntityData without consulting Hidden, so a hidden assignment that loads is still listed. Whether that is intended is a separate question, and I do not want to settle it as a side effect here.

The visible effect for callers is a possibly shorter array: an unloadable document or assignment used to take up a slot and no longer does. Code that reads EntityData from these loop entries no longer meets a null one, which is the point. The method's summary should say that such entities are left out, because it currently promises a summary per visible entity without that qualification. The comments that describe omit have to go along with it.

A test should pin down both reloading branches with a service that returns null, checking that no entry appears and that no action lookup is made for a null id. Beside those I would keep a loaded visible document, a hidden document, a hidden file reference, a hidden comment and a FolderState header in the same folder, to show that the new condition accepts and rejects exactly what the flag did for them. A mixed folder with one unloadable document between two good ones would confirm that the neighbours keep their order.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Returns one summary per visible entity, state and comment of a folder. An empty or null
         /// folderId logs a warning and returns an empty array without touching the database. A
-        /// folder that does not exist throws FolderNotFoundException through GetFolderStates.
+        /// folder that does not exist throws FolderNotFoundException through GetFolderStates. A
+        /// document or assignment that its service cannot load is left out of the result.
         /// </summary>
         public FolderEntitySummaryData[] GetFolderEntitySummaries( AbstractUserContext userContext, string folderId )
         {
@@ -176,9 +177,6 @@
             var allEntities = GetAllEntities( userContext, folderId ) ?? new EntityHeaderData[0];
             foreach( EntityHeaderData ehd in allEntities )
             {
-                // Set for hidden entities and for FolderState headers; omitted entries get no
-                // actions and are not added.
-                bool omit = false;
                 FolderEntitySummaryData results = new FolderEntitySummaryData();
                 results.EntityFullTypeName = ehd.TypeName;
                 results.EntityShortTypeName = ehd.ShortTypeName;
@@ -191,38 +189,31 @@
                 {
                     case nameof( Document ):
                         Document docData = DocumentService.Instance.GetByID( userContext, ehd.Id );
-                        // When the document cannot be loaded, omit stays false, so an entry with
-                        // only type names, and actions for a null entity id, is still added.
-                        if( docData != null )
+                        // A document that cannot be loaded, or is hidden, gets no EntityData and is
+                        // left out below. The hidden check is made only after the document has been
+                        // fetched, so hidden documents still cost one GetByID call.
+                        if( docData != null && !ehd.Hidden )
                         {
-                            // The hidden check is made only after the document has been fetched,
-                            // so hidden documents still cost one GetByID call.
-                            if( ehd.Hidden )
+                            results.EntityData = new DataPair( ehd.Id, docData );
+                            // Colour is taken only when the document's State matches a key in
+                            // the state index; an unmatched or null state leaves Color unset.
+                            if( docData.State != null && stateByFolderStatePlusNameDictionary.ContainsKey( docData.State ) )
                             {
-                                omit = true;
+                                FolderState state = stateByFolderStatePlusNameDictionary[docData.State];
+                                if( state != null )
+                                {
+                                    results.Color = state.Color;
+                                }
                             }
-                            else
-                            {
-                                results.EntityData = new DataPair( ehd.Id, docData );
-                                // Colour is taken only when the document's State matches a key in
-                                // the state index; an unmatched or null state leaves Color unset.
-                                if( docData.State != null && stateByFolderStatePlusNameDictionary.ContainsKey( docData.State ) )
-                                {
-                                    FolderState state = stateByFolderStatePlusNameDictionary[docData.State];
-                                    if( state != null )
-                                    {
-                                        results.Color = state.Color;
-                                    }
-                                }
-                                entityId = docData.DocumentID;
-                                initialCreator = docData.CreatedBy;
-                            }
+                            entityId = docData.DocumentID;
+                            initialCreator = docData.CreatedBy;
                         }
                         break;
                     case nameof( Assignments.Assignment ):
                         Assignments.Assignment assignmentData = Assignments.AssignmentService.Instance.GetByID( userContext, ehd.Id );
                         if( assignmentData != null )
                         {
+                            // Only a loaded assignment gets EntityData; any other is left out below.
                             // Keyed by the assignment's own id rather than the header id, and the
                             // same id is used below for the actions lookup.
                             results.EntityData = new DataPair( assignmentData.AssignmentId, assignmentData );
@@ -236,11 +227,7 @@
                         }
                         break;
                     case nameof( FileReferenceEntity ):
-                        if( ehd.Hidden )
-                        {
-                            omit = true;
-                        }
-                        else
+                        if( !ehd.Hidden )
                         {
                             results.EntityData = new DataPair( ehd.Id, ehd );
                             initialCreator = ehd.CreatedBy;
@@ -250,11 +237,7 @@
                     // Comments found among the folder entities are coloured by state the same way
                     // documents are, but from the header's State rather than a reloaded object.
                     case nameof( Comment.Comment ):
-                        if( ehd.Hidden )
-                        {
-                            omit = true;
-                        }
-                        else
+                        if( !ehd.Hidden )
                         {
                             results.EntityData = new DataPair( ehd.Id, ehd );
                             initialCreator = ehd.CreatedBy;
@@ -279,13 +262,12 @@
                             initialCreator = ehd.CreatedBy;
                             entityId = ehd.Id;
                         }
-                        else
-                        {
-                            omit = true;
-                        }
                         break;
                 }
-                if( !omit )
+                // Every case that accepts its entity sets EntityData. An entry without it stands for
+                // a hidden entity, a FolderState header, or a document or assignment that could not
+                // be loaded, so it gets no actions and is not added.
+                if( results.EntityData != null )
                 {
                     // Initials are set only when a creator name is present. Blank or whitespace
                     // names leave them unset rather than producing empty initials.
